The world-tap cycle does not notice when the player switches worlds. Its phase and object position carry straight over, so after a switch taps can skip the new world's first objects. They can also jump to the statues without clicking anything in the new world. Nothing else in the game can send the cycle back to its start either.

Tapping in a different world should start over at that world's first environment object, and a designer should be able to turn that off. Other code should be able to restart the cycle by calling `WorldTouch.RestartCycle()`.

Today `Gameplay_TouchWorld` keeps the cycle position in two plain fields, `currentPhase` and `itemCount`, and changes them only on a tap. At the top of each handled tap it writes the current world's `WorldProgress` into `phaseItemCounts[0]`. It then compares `itemCount` against that progress and clicks `worldMushroomItems[WorldManager.CurrentWorldSelected].EnvironmentObj[itemCount]`. So the phase-0 bound and the array being indexed both follow the current world, but the position inside that array comes from whatever world was active at the previous tap.

Here is a concrete case. In world 0 with `WorldProgress` 3, two taps click objects 0 and 1 and leave `itemCount` at 2 in phase 0. The player then picks world 1, whose `WorldProgress` is 1. On the next tap `phaseItemCounts[0]` becomes 1 and `itemCount < 1` is false, so the else branch runs. It moves to phase 1, zeroes `itemCount`, calls `CheckConditions` and returns. World 1's only object is not clicked on that tap, and the tap appears to do nothing. Now take world 1 with `WorldProgress` 5 and a saved `itemCount` of 1 instead. The tap clicks object 1 and silently skips object 0. A switch in the middle of phase 1 or 2 is similar: the player gets statue or ruya steps that belong to the previous world's round.

What I want is for the first tap after a world change to behave as if the cycle had just started. That means phase 0 with `itemCount` 0, so that tap clicks object 0 of the new world. The natural place to detect the change is the tap handler itself, just before `phaseItemCounts[0]` is refreshed. That spot already reads `WorldManager.CurrentWorldSelected`, so the check needs nothing new from the manager.

I considered hooking into the world manager instead, with an event or callback when the selection changes. The file only calls `GetCurrentWorld` and `CurrentWorldSelected` on it, and I don't want to assume an event that may not exist. Comparing against a remembered world index on each tap is self-contained and costs one integer comparison. It also covers every path by which the selection can change. A new private `lastWorldSelected` starts at -1, so the very first tap always counts as a change. That first reset is harmless, because the cycle is already at phase 0, item 0.

Because this changes behaviour that a scene may already depend on, I'm making it a serialized option, `restartCycleOnWorldChange`, that defaults to true. I still want `lastWorldSelected` updated when the option is off. Otherwise, switching the option on at runtime would restart on a world change that happened long ago. The field has an initializer, so a component created from code with `AddComponent` gets true as well. That is how the map host builds its `WorldTouch`, so the default applies there too.

For the second half of the request, other code needs a way to restart the cycle without a reference to the component. The class already has a private static `Instance`, which Awake probably assigns to `this`. A public static `RestartCycle()` can forward to a private instance method that zeroes `currentPhase` and `itemCount`. The world-change check calls the same instance method, so both routes reset exactly the same state. The static method does nothing if no instance is alive. To keep that true after the object goes away, an `OnDestroy` clears `Instance`, but only when it still points at this component. That way a newer `WorldTouch` that has already replaced it is not cut off.

I deliberately reset to `itemCount` 0, not to the -1 used at the end of phase 2. The -1 there only exists to cancel the shared `itemCount++` at the bottom of the handler. My reset in the tap path runs before any branch, so the phase-0 branch sees 0 and clicks object 0. The shared increment then moves to 1 as usual. A call to `RestartCycle()` between taps likewise leaves 0 for the next tap to use. `phaseItemCounts` needs no reset: slot 0 is rewritten on every tap, and slots 1 and 2 are fixed at wake.

With the new lines, the first example goes differently. The tap in world 1 sees `CurrentWorldSelected` 1 against a remembered 0, records 1 and resets to phase 0, item 0. It then sets `phaseItemCounts[0]` to 1 and clicks world 1's object 0. `itemCount` becomes 1, and `CheckConditions` moves on to phase 1 because 1 >= 1. With the option off, the old outcome is kept exactly, and the remembered world is still updated.

The file's header comment says `currentPhase` and `itemCount` hold the position between taps. That is no longer the whole story, so I'm extending it to mention the world-change restart and `RestartCycle`. The new field and method get summary comments in the file's existing style.

A test should pin down four things. The first tap after a switch clicks object 0 of the new world, whatever phase or index the previous world had reached. With the option off, the old carry-over remains. `RestartCycle()` between two taps in the same world makes the next tap click object 0 again. Calling it with no live instance, before wake or after destruction, must not throw.

@@ -4,7 +4,8 @@
  * WorldProgress. Phase 1 sets the achievement on the next statue active in game, and phase 2
  * clicks one of two ruyas depending on the mode. currentPhase and itemCount hold the position
  * between taps, and CheckConditions moves to the next phase once itemCount reaches that phase's
- * count.
+ * count. A tap in a different world than the previous one starts the cycle over (unless
+ * restartCycleOnWorldChange is off), and RestartCycle lets other code do the same.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,17 @@
     int currentPhase = 0;
     int itemCount = 0;
 
+    /// <summary>
+    /// When set, a tap in a different world than the previous tap starts the cycle over at that
+    /// world's first environment object instead of carrying itemCount and currentPhase across.
+    /// </summary>
+    [SerializeField] private bool restartCycleOnWorldChange = true;
+
+    /// <summary>
+    /// World that was selected at the last handled tap, or -1 before the first one.
+    /// </summary>
+    private int lastWorldSelected = -1;
+
 
     private ControllerInput gameContollerInput;
 
@@ -63,6 +75,15 @@
         gameContollerInput.Gameplay.TouchWorld.started -= Gameplay_TouchWorld;
     }
 
+    private void OnDestroy()
+    {
+        // Only clear the static reference if no newer WorldTouch has taken it over.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
     [Serializable]
     public struct WorldItems
     {
@@ -74,6 +95,17 @@
     {
         if (!GameGUI.IsMenuOpen)
         {
+            // A different world than at the last tap means the stored position belongs to the old
+            // world, so the cycle starts over at this world's first environment object.
+            if (WorldManager.CurrentWorldSelected != lastWorldSelected)
+            {
+                lastWorldSelected = WorldManager.CurrentWorldSelected;
+                if (restartCycleOnWorldChange)
+                {
+                    ResetCycleState();
+                }
+            }
+
             // Example with WorldProgress 2: the first two taps click objects 0 and 1. itemCount
             // then reaches 2, so CheckConditions switches to phase 1 and the third tap goes to the
             // statues.
@@ -163,4 +195,22 @@
         }
     }
 
+    /// <summary>
+    /// Starts the tap cycle over, so the next tap clicks the first environment object of the
+    /// current world. Does nothing while no WorldTouch is alive.
+    /// </summary>
+    public static void RestartCycle()
+    {
+        if (Instance != null)
+        {
+            Instance.ResetCycleState();
+        }
+    }
+
+    private void ResetCycleState()
+    {
+        currentPhase = 0;
+        itemCount = 0;
+    }
+
 }
